Scripts that drive the client can queue main, folder and document search criteria, and can clear them. They cannot ask what is currently queued. A script built in several steps cannot check how many criteria it has added, or which value a key holds, before it runs ExecuteMainSearch or OpenFolder. Add a read-only way to get the number of pending criteria and the value queued for a given key, for each of the three sets. Existing early-bound and late-bound callers of the published interface must keep working unchanged.

The interface gives three parallel sets of search criteria. ClearMainSearchCriteria and AddMainSearchCriteria feed ExecuteMainSearch. ClearFolderSearchCriteria and AddFolderSearchCriteria, and their document counterparts, feed the folder side. Each set can only be cleared or added to. The only feedback a caller gets is the int each Add call returns, documented as "the outcome of adding the criterion". Nothing reports the state that has built up. The folder and document members have no documentation at all, so a script author also cannot tell from the interface when those sets are cleared or what they hold.

Take a concrete sequence. A script calls ClearMainSearchCriteria, then AddMainSearchCriteria("ClaimNo", "123"), then AddMainSearchCriteria("Status", "Open"). Today it can keep the two int results and must track the rest itself. If a later step of the script wants to know whether "Status" was already queued, or whether an earlier step's criteria are still pending, it has nothing to ask. With the new members, MainSearchCriteriaCount reads 2, GetMainSearchCriteria("Status") returns "Open", GetMainSearchCriteria("Owner") returns null, and after another ClearMainSearchCriteria the count reads 0.

The obvious place for new members is the end of GXConnectI, at DispId 48 and up. I am deliberately not putting them there. GXConnectI carries a fixed Guid and is published to COM clients. The header comment already treats its DispIds as a contract. Under COM rules an interface identified by a GUID is immutable. Changing its member list under the same GUID would hand early-bound clients compiled against the old layout a different interface under the same identity. It would also force every implementer to change in the same step. GXConnect implements GXConnectI directly, so adding members there would stop that class compiling until it gained them. A separate interface with its own Guid leaves GXConnectI and its one known implementer exactly as they are.

I also considered making the new interface derive from GXConnectI. That looks tidy in C#, but .NET COM interop does not flatten base-interface members into a derived interface's COM layout. A COM client holding the derived interface would see only the new members anyway. Inheritance would add nothing for COM callers and would suggest a relationship that does not hold on the COM side. So the new interface, GXConnectSearchCriteriaI, stands alone and the implementing class lists it next to GXConnectI.

The DispIds continue after the highest number GXConnectI uses, which is 47 on LoadConfiguration. The new members use 48 through 53. DispIds are scoped per interface, so reusing 1 to 6 would be legal. But if the implementing class ever surfaces both interfaces through a single dispatch, overlapping numbers would make "Status" lookups and IsConnected reads collide. Keeping the numbering disjoint costs nothing and removes that risk. I record the rule in the header comment of GXConnectI: the member list is fixed, and new members go on a separate interface numbered after 47. The next person will not be tempted to append to the published interface.

The new interface has three pairs: a count property and a lookup method for main, folder and document criteria. The properties are get-only because the Clear and Add methods already own mutation, and a settable count would mean nothing. Lookup returns String to match the String Value the Add methods take. It uses the same capitalised String spelling and parameter naming as the surrounding members.

The contract has to be exact, because the implementation will be written against these comments. A count covers criteria accepted since the last clear of that set. A criterion the matching Add method rejects is not counted, since the int result is the only rejection signal a caller gets today. If a key is added more than once, lookup returns the most recently added value. I state that on the lookups. I do not promise whether repeated keys count once or twice, because the Add methods do not say today whether they replace or append. Pinning that down belongs with whoever writes the implementation, and the count comments say "accepted criteria" rather than "distinct keys".

FolderSearchCaseSensitive needs care. It chooses whether folder search criteria match case exactly during the search. It would be easy to assume it also governs the key lookup. I make the lookups exact on the key as it was passed to the Add method, and say in the folder lookup's comment that FolderSearchCaseSensitive does not apply to it. After AddFolderSearchCriteria("ClaimNo", "123"), GetFolderSearchCriteria("claimno") returns null whether that property is true or false.

Null is the "nothing queued" answer. An early-bound client can tell null from an empty string. A late-bound script may well see a null BSTR as an empty string, so a value deliberately queued as "" looks the same as a missing key. Scripts that care can compare the count before and after adding. I accept that limitation rather than invent a sentinel string that could collide with a real value.

The existing comments need small additions, not rewrites. ClearMainSearchCriteria now notes that the count reads zero afterwards. AddMainSearchCriteria notes that an accepted criterion can be read back. The folder and document Clear and Add members get short summaries: what clearing does to its count, and where to read it back. Nothing in the existing text becomes false. Those comments only gain cross-references, and the header comment gains the rule about where new members go.

Beyond this interface, the implementing class has to list GXConnectSearchCriteriaI and back the six members with whatever already stores the criteria. That storage is probably a per-set collection filled by the Add methods, but it still has to be checked. How late-bound scripts reach the new members depends on how the class exposes its interfaces to IDispatch. That also has to be confirmed when the class is updated. Callers that only use GXConnectI are unaffected: its Guid, members, signatures and DispIds stay as they are.

A test against the implementation should pin down several things. Each count reads zero right after its clear. Each count rises by one per accepted Add and not for a rejected one. A lookup returns the latest value for a repeated key and null for an unknown key. Folder lookups ignore FolderSearchCaseSensitive. Clearing one set leaves the other two counts untouched. Finally, the new interface's DispIds do not overlap GXConnectI's 1 to 47.

@@ -5,6 +5,8 @@
 
   /// <summary>
   /// DispIds are the late-bound contract; renumbering one breaks existing scripted callers.
+  /// The member list is fixed as well: new members go on a separate interface such as
+  /// GXConnectSearchCriteriaI, numbered after the highest DispId used here (47).
   /// </summary>
   [Guid("CAE6EF6A-57ED-4708-95B5-A339BFA9BF91")]
   public interface GXConnectI {
@@ -141,11 +143,13 @@
 
     /// <summary>
     /// Clears the key/value criteria before a new set is added for ExecuteMainSearch.
+    /// Afterwards GXConnectSearchCriteriaI.MainSearchCriteriaCount reads zero.
     /// </summary>
     [DispId(28)]
     void ClearMainSearchCriteria();
     /// <summary>
     /// The int result is returned to the caller as the outcome of adding the criterion.
+    /// A criterion this call accepts can be read back through GXConnectSearchCriteriaI.
     /// </summary>
     [DispId(29)]
     int AddMainSearchCriteria(String Key, String Value);
@@ -166,12 +170,24 @@
     /// </summary>
     [DispId(32)]
     bool FolderSearchCaseSensitive { get; set; }
+    /// <summary>
+    /// Clears the folder search criteria; afterwards FolderSearchCriteriaCount reads zero.
+    /// </summary>
     [DispId(33)]
     void ClearFolderSearchCriteria();
+    /// <summary>
+    /// A criterion this call accepts can be read back through GXConnectSearchCriteriaI.
+    /// </summary>
     [DispId(34)]
     int AddFolderSearchCriteria(String Key, String Value);
+    /// <summary>
+    /// Clears the document search criteria; afterwards DocumentSearchCriteriaCount reads zero.
+    /// </summary>
     [DispId(35)]
     void ClearDocumentSearchCriteria();
+    /// <summary>
+    /// A criterion this call accepts can be read back through GXConnectSearchCriteriaI.
+    /// </summary>
     [DispId(36)]
     int AddDocumentSearchCriteria(String Key, String Value);
 
@@ -229,4 +245,52 @@
     [DispId(46)]
     int InitialAppID { get; }
   }
+
+  /// <summary>
+  /// Read-back of the search criteria queued since the last clear of each set.
+  /// Kept apart from GXConnectI so that published interface stays unchanged;
+  /// DispIds continue after GXConnectI's so both can be dispatched together.
+  /// </summary>
+  [Guid("5D3B8A21-9C4E-4F7A-B612-0E8D47A93C15")]
+  public interface GXConnectSearchCriteriaI {
+    /// <summary>
+    /// Number of criteria accepted by AddMainSearchCriteria since the last ClearMainSearchCriteria.
+    /// </summary>
+    [DispId(48)]
+    int MainSearchCriteriaCount { get; }
+
+    /// <summary>
+    /// Returns the value queued for Key by AddMainSearchCriteria, or null if none is queued.
+    /// Key must match exactly; for a repeated key the most recently added value is returned.
+    /// </summary>
+    [DispId(49)]
+    String GetMainSearchCriteria(String Key);
+
+    /// <summary>
+    /// Number of criteria accepted by AddFolderSearchCriteria since the last ClearFolderSearchCriteria.
+    /// </summary>
+    [DispId(50)]
+    int FolderSearchCriteriaCount { get; }
+
+    /// <summary>
+    /// Returns the value queued for Key by AddFolderSearchCriteria, or null if none is queued.
+    /// Key must match exactly; FolderSearchCaseSensitive applies to the search, not to this lookup.
+    /// For a repeated key the most recently added value is returned.
+    /// </summary>
+    [DispId(51)]
+    String GetFolderSearchCriteria(String Key);
+
+    /// <summary>
+    /// Number of criteria accepted by AddDocumentSearchCriteria since the last ClearDocumentSearchCriteria.
+    /// </summary>
+    [DispId(52)]
+    int DocumentSearchCriteriaCount { get; }
+
+    /// <summary>
+    /// Returns the value queued for Key by AddDocumentSearchCriteria, or null if none is queued.
+    /// Key must match exactly; for a repeated key the most recently added value is returned.
+    /// </summary>
+    [DispId(53)]
+    String GetDocumentSearchCriteria(String Key);
+  }
 }
